The SJP debug report only shows how often each side and category has come up, as totals and percentages. The order of the stops is lost, so someone watching the slot cannot tell whether the JP has been missing for two stops or two hundred, or what the last few results were. Extend the report so that it also shows, for every category, how many stops have passed since it last hit and the longest such run, plus the ten most recent sides, newest first. Existing report lines and counting must stay as they are, and clearing the log must reset the new figures too.

What the class keeps today is two arrays of counters, m_SideNum per side and m_HitType per category. CountUp raises one entry in the first and at most one in the second, then calls UpdateLog, which turns the counters into text for DebugMenu. Nothing in that path remembers when a stop happened relative to the others, so the report can only speak about frequency.

A small example shows the loss. Suppose side index 4 falls into the 700 category, and the stops after a clear are 4, 14, 4. CountUp leaves side 4 at two, side 14 at one, the 700 category at two and JP at one. If the stops come as 14, 4, 4 instead, every counter ends with the same value and the report is the same text, although in the second case the JP is already two stops in the past.

For a jackpot that is the interesting half of the information. A percentage that looks right over a long session can hide a long dry spell, and someone checking the slot wants to see that spell directly instead of copying down stops by hand. The two things worth showing are the distance since each category last appeared, with its worst value so far, and a short list of the latest sides.

I could store every stop and derive everything from that history when the text is built. That is the most flexible form, but it grows for as long as the session runs and would be walked again on every stop just to produce a handful of numbers. The distances can be kept incrementally with two integers per category, so I prefer m_HitGap and m_HitGapMax beside m_HitType, all sized by eTYPE_NUM, and a queue that is trimmed to at most RECENT_NUM entries on every stop.

The place where the distances advance matters. UpdateLog looks tempting because it already loops over the categories, but it is a rendering step: ClearLog calls it, and the debug menu button calls it directly to refresh the text. If it advanced the distances, refreshing the report would count as a stop. So the distances advance only in CountUp, and UpdateLog merely reads them.

To advance the distances I need to know which category a stop belongs to, including the case where it belongs to none. Today that decision is spread over three branches that each increment a counter on the spot, and the loop simply runs out when no payout matches. Repeating the distance update in each branch would be easy to get wrong, and the fall-through case has no branch to put it in. Moving the decision into GetHitType, which returns an EHitType, gives CountUp one answer to act on.

The decision itself has to stay identical. Side 0 is still tested against eTYPE_SJP, HIT_JP_NUM still comes next, and the remaining sides still take the first HIT_NUM entry equal to their value in GameParam.SOCIAL_JACKPOT_BONUS_COIN_NUM. When nothing matches, GetHitType returns ETYPE_NONE, and CountUp skips the category counter, so only the side count goes up among the existing counters, as it does now.

ETYPE_NONE also works out neatly for the distances. UpdateGap compares each category index with the hit type and clears the one that matches; every other index grows by one. No index equals the none value, so an unmatched stop lengthens the distance of every category. That is the right reading, since the stop happened and none of them hit.

Going back to 4, 14, 4 under the new code: after the first stop the 700 distance is 0 and the others are 1; after the second JP is 0 and 700 is 1; after the third 700 is 0 and JP is 1. The report shows 700 with 0 now and 1 at most, JP with 1 and 1, and SJP with 3 and 3. The recent line reads 05 15 05. For 14, 4, 4 it shows JP with 2 and 2, 700 with 0 and 1, and a recent line of 05 05 15, so the two sequences can finally be told apart.

A category that has not hit since the last clear has a distance equal to the number of stops counted since then. I considered a special marker for that case, but the category line above already shows a count of zero, so the number is not misleading. The maximum includes the run still in progress, because UpdateGap raises it as soon as the current distance passes it; a long drought shows up while it is happening and not only once it ends.

The recent sides are stored as the zero-based index CountUp receives and printed one higher with two digits, so index 14 appears as 15, matching the name "Side 15 ( JP)". Once an eleventh side is queued, the oldest leaves. The heading uses the number of sides actually held, so it says 3 after three stops and 0 right after a clear, with an empty line below it.

Failure behaviour needs care as well. The side counter is still raised first, so an index outside its array throws before anything else moves, exactly as the comment there promises. If the payout table were shorter than the side list, the lookup would throw after the side count has gone up, which is also what happens now; the distances and the recent list would be untouched in that case because they are updated after the lookup.

ClearLog has to empty the new state along with the old, or a longest run from one session would leak into the next. QuestManager calls it as well as the debug menu button, so the figures cover the time since the last clear, like the percentages. Awake already ends by calling ClearLog, which means the new arrays and the queue must be created before that call. GetSjpTotalNum, whose value the network code sends under "sjp", is not involved and keeps its result.

The new text goes after the category lines and leaves everything above it unchanged. It makes the report eleven lines longer, and whether the debug menu has room for that still has to be checked on screen. Tests should pin down the 4, 14, 4 and 14, 4, 4 sequences, an unmatched payout lengthening every distance, twelve stops leaving only the last ten listed, a bare UpdateLog changing no figure, and a clear bringing all of it back to zero.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Counts stops on each of twenty-one sides and sorts each stop into SJP, JP or a coin-payout
-/// category. It publishes the same percentage report to DebugMenu after every change. SJP and JP
+/// category. It also tracks how many stops each category has stayed away and which sides came up
+/// last. It publishes one report of all this to DebugMenu after every change. SJP and JP
 /// are found by fixed side index; every other side is sorted by matching its payout in
 /// GameParam.SOCIAL_JACKPOT_BONUS_COIN_NUM against HIT_NUM. Awake must run before any other method
 /// is used.
@@ -15,6 +17,7 @@
 	/// Zero-based index 14 is "Side 15 ( JP)" in SIDE_NAME.
 	/// </summary>
 	private const int	HIT_JP_NUM	= 14;
+	private const int	RECENT_NUM	= 10;	// 直近ログに残す数
 
 	// ヒットタイプ
 	private enum EHitType
@@ -70,11 +73,17 @@
 	// 内部変数
 	private int[]	m_SideNum;				// 各ホールに止まった数
 	private int[]	m_HitType;				// 各ヒットタイプに止まった数
+	private int[]	m_HitGap;				// 各ヒットタイプが最後に出てからの回数
+	private int[]	m_HitGapMax;			// 各ヒットタイプが出なかった最長回数
+	private Queue<int>	m_RecentSide;		// 直近に止まったサイド(古い順)
 	
 	// 初期化
 	void Awake() {
 		m_SideNum	= new int[SIDE_NAME.Length];
 		m_HitType	= new int[(int)EHitType.eTYPE_NUM];
+		m_HitGap	= new int[(int)EHitType.eTYPE_NUM];
+		m_HitGapMax	= new int[(int)EHitType.eTYPE_NUM];
+		m_RecentSide	= new Queue<int>();
 		ClearLog();
 	}
 	
@@ -101,11 +110,35 @@
 			logStr += percent.ToString( "00.0000%" ) + " / " + string.Format( "{0,5}", m_HitType[i].ToString() ) + " (" + HIT_NAME[i] + ")\n";
 		}
 
+		logStr += "\n" + MakeGapLog() + "\n" + MakeRecentLog();
+
 		if ( DebugMenu.Instance() ) {
 			DebugMenu.Instance().SetSlotLog( logStr );
 		}
 	}
 	
+	// 間隔ログ作成
+	private string MakeGapLog() {
+		string logStr = "Stops since last hit / longest\n";
+
+		for ( int i = 0; i < m_HitGap.Length; i++ ) {
+			logStr += string.Format( "{0,5} / {1,5}", m_HitGap[i], m_HitGapMax[i] ) + " (" + HIT_NAME[i] + ")\n";
+		}
+		return logStr;
+	}
+
+	// 直近ログ作成
+	private string MakeRecentLog() {
+		int[] recent = m_RecentSide.ToArray();
+		string logStr = "Last " + recent.Length + " sides, newest first\n";
+
+		for ( int i = recent.Length - 1; i >= 0; i-- ) {
+			// Printed one-based, like the numbers in SIDE_NAME.
+			logStr += ( recent[i] + 1 ).ToString( "00" ) + " ";
+		}
+		return logStr + "\n";
+	}
+
 	// ログ初期化
 	public void ClearLog() {
 		for ( int i = 0; i < m_SideNum.Length; i++ ) {
@@ -113,7 +146,10 @@
 		}
 		for ( int i = 0; i < m_HitType.Length; i++ ) {
 			m_HitType[i] = 0;
-		}
+			m_HitGap[i] = 0;
+			m_HitGapMax[i] = 0;
+		}
+		m_RecentSide.Clear();
 		UpdateLog();
 	}
 
@@ -122,25 +158,57 @@
 		// sideNum must be in 0..20, the length of SIDE_NAME; any other value throws before a count
 		// changes.
 		m_SideNum[sideNum]++;
+		EHitType hitType = GetHitType( sideNum );
+		// A stop without a category raises no category count, but still lengthens every gap.
+		if ( hitType != EHitType.ETYPE_NONE ) {
+			m_HitType[(int)hitType]++;
+		}
+		UpdateGap( hitType );
+		AddRecent( sideNum );
+		UpdateLog();
+	}
+
+	/// <summary>
+	/// Returns the category of a side, or ETYPE_NONE when its payout matches no HIT_NUM entry.
+	/// </summary>
+	private EHitType GetHitType( int sideNum ) {
 		// This tests against eTYPE_SJP, whose value 0 equals HIT_SJP_NUM, so side 0 is the SJP
 		// side.
 		if ( sideNum == (int)EHitType.eTYPE_SJP ) {
-			m_HitType[(int)EHitType.eTYPE_SJP]++;
-		}
-		else if ( sideNum == HIT_JP_NUM ) {
-			m_HitType[(int)EHitType.eTYPE_JP]++;
-		}
-		else {
-			for ( int i = 0; i < m_HitType.Length; ++i ) {
-				// The first HIT_NUM entry equal to the side's payout gets the hit; with no match,
-				// only the side count goes up.
-				if ( HIT_NUM[i] == GameParam.SOCIAL_JACKPOT_BONUS_COIN_NUM[sideNum] ) {
-					m_HitType[i]++;
-					break;
-				}
+			return EHitType.eTYPE_SJP;
+		}
+		if ( sideNum == HIT_JP_NUM ) {
+			return EHitType.eTYPE_JP;
+		}
+		for ( int i = 0; i < HIT_NUM.Length; ++i ) {
+			// The first HIT_NUM entry equal to the side's payout gets the hit.
+			if ( HIT_NUM[i] == GameParam.SOCIAL_JACKPOT_BONUS_COIN_NUM[sideNum] ) {
+				return (EHitType)i;
 			}
 		}
-		UpdateLog();
+		return EHitType.ETYPE_NONE;
+	}
+
+	// 間隔更新
+	private void UpdateGap( EHitType hitType ) {
+		for ( int i = 0; i < m_HitGap.Length; i++ ) {
+			if ( i == (int)hitType ) {
+				m_HitGap[i] = 0;
+				continue;
+			}
+			m_HitGap[i]++;
+			if ( m_HitGap[i] > m_HitGapMax[i] ) {
+				m_HitGapMax[i] = m_HitGap[i];
+			}
+		}
+	}
+
+	// 直近サイド追加
+	private void AddRecent( int sideNum ) {
+		m_RecentSide.Enqueue( sideNum );
+		if ( m_RecentSide.Count > RECENT_NUM ) {
+			m_RecentSide.Dequeue();
+		}
 	}
 
 	// ログ取得
